The hiding game tests check winning and losing almost entirely on a first try. Where Bonnie finds Oswald a second time, in the table and breathing tests, that try heads for another loss, and the wardrobe, spider and bed games are never tried again at all. A loss that leaked into the next try could go unnoticed. For each of these five games, we want a test that a game lost once can be won on the next try, under the same random draws as the first. A wait for something that never happens should fail with a clear message, not hang or run on.

The five games built on the shared housekeeping each have a test that wins and a test that loses. What none of them shows is that a loss stays behind. The table and breathing loss tests call Again and go on to a second try, but their names say what that try is for: another way of losing. If a lost game left something behind that made every later try fail, a second loss would still look right.

A win after a loss is the stronger check. For the wardrobe, the heard list should go from "lost" to "lost", "won". For the game to be won, the copy that plays second has to start clean: no failed flag, no seconds already spent in Bonnie's light, no spider already lost. A second loss proves none of that, because a game that starts out failed ends the same way.

What stands in the way is how the tests are written. The moves that win a game sit inside the win test, and the moves that lose it sit inside the loss test, mixed with the setup. To lose and then win I would have to copy both sequences into a third test, five times over, with frame counts that are tuned to the rules. Copies like that drift apart as soon as a rule changes.

So I turn each sequence into a named play that takes the live game: BlindAsShePeeks and FlashTooLate for the table, LeanAwayFromTheLight and LeanIntoTheLight for the wardrobe, and so on. The win test is then setup, play and result, and the new test is setup, losing play, Again, winning play and result. The checks on a game's own state move into the plays with the moves they belong to, so the second try is held to them too. The heard list stays in the tests, because its expected content depends on how many tries came before.

The alternative is to append a winning replay to each existing loss test. It would take fewer lines, but the breathing and table loss tests already cover two ways of losing each, and a third act would make a failure harder to place. A single parameterised test over all five games is also possible, but the games need different parts: the wardrobe play wants the mechanic and the timing, the spider play wants the whole game object. A separate fact beside each game suits the file better.

The random draws need attention. Today PlayInCloset seeds Random with 3 just before it calls Begin, while Again calls Begin without seeding, so a second try continues wherever the first left the sequence. The spider win gives itself 300 frames, five seconds, and the bed win expects exactly two caught toys; both rest on the draws. Seeding inside Begin, right before BeginMinigame, leaves the first try as it is and gives the next one the same seed, so the same windows should apply.

This also changes the second tries that exist already. In the table loss test the second flash comes five frames after the restart and has to be earlier than the peek. With the seed restored, the peek moment should be drawn as in the first try, and Bonnie walks up for a while before she peeks, so five frames is probably still far too early. That is the one existing expectation I would watch when the suite runs. The breathing game's second try counts plain frames and probably does not care about the draws.

Then there are the waits. The spider and bed loss tests both wait for a first prompt with a while loop that has no limit. If no prompt ever reaches WAITING, the test never ends, and whoever runs the suite sees a hang and no reason. The capped loops have the opposite trouble: WaitForPeek runs up to 600 frames and then returns anyway, as its own comment admits, leaving a later assertion to fail about something else.

Every play that depends on such an event now goes through PlayUntil, which takes a description, a limit in seconds, the condition and an optional move for each frame. It counts game time by adding Dt per frame, not by reading Time.time, so it ends even if the game's clock were to stop. When the limit is reached it asserts the condition with the description in the message.

Take a spider whose prompt never opens. Under the present lines the loop over CurrentState steps frames forever. Under the new ones it steps for ten seconds of Dt, about 600 frames, and fails with "A spider's prompt did not come within 10 seconds". When the prompt does open, both forms step the same number of frames, since the condition is checked before each frame in both, so the window of 1.3 to 2 seconds after the wrong button measures the same thing as before.

For the spider win I keep the limit at five seconds and for the bed win at ten, matching 300 and 600 frames. Raising them for the second try would have been a quiet loosening, and with the seed restored it should not be needed. The order within a frame also stays: the frame runs first, then the waiting prompts are answered, then the condition is looked at again. The number of caught toys therefore means what it did.

The wardrobe loss has an input to clean up. That test presses move to the left and never releases it, which does no harm while the test ends there. On a second try Oswald would still be leaning left when the new game starts, and the winning play would press right on top of a held left. The losing play now releases the stick after its last 40 frames, once the failure has been handed on, so the next try begins with nothing held.

The breathing game has a similar wrinkle in timing. Its losing play ends after breathing through a look, without the hold button ever going down, so nothing has to be released. BreathingGame waits until Bonnie has arrived, but Again does not, so the new test waits 125 frames itself, as the existing second try does. I lose by breathing and not by gasping here, because recovery from a gasp may have a rule of its own and this test is about the game starting afresh.

What the new tests pin down is the pair of results in order, plus a look at the fresh copy before anything is played. The wardrobe, breathing and bed mechanics must not report HasFailed, and no spider may report hasLost or WinComplete. The table is judged by its play alone, which requires that Bonnie ends up blinded. If the second copy did inherit something, the early check names it directly, instead of leaving a bare mismatch in the heard list.

@@ -52,16 +52,16 @@
         // HidingMinigameUtility are already on OnMinigameStarted when the game begins.
         furnish?.Invoke(closet);
         HideInCloset();
+        return Begin(heard);
+    }
+
+    // Bonnie starts the closet's game; its housekeeping's ends are heard.
+    static GameObject Begin(List<string> heard)
+    {
         // Seeding Random just before the game starts fixes its random draws, such as Bonnie's peek
         // moment, the gap between spiders and the gap between toys. That keeps the frame-count
-        // windows asserted below the same on every run.
+        // windows asserted below the same on every run, and on a second try as on the first.
         Random.InitState(3);
-        return Begin(heard);
-    }
-
-    // Bonnie starts the closet's game; its housekeeping's ends are heard.
-    static GameObject Begin(List<string> heard)
-    {
         HidingMinigame.BeginMinigame();
         // Only games that have a HidingGameHousekeeping report "won"/"lost". The heart game has
         // none and reports through the closet's utility events instead, so the pattern match skips
@@ -82,6 +82,20 @@
         Object.Destroy(BaseMinigame.ActiveMinigame);
         Host.Frame(Dt);
         return Begin(heard);
+    }
+
+    // Frames pass, each followed by Oswald's move if he has one, until the awaited thing has happened; the test
+    // fails, naming it, if it has not happened within the seconds.
+    static void PlayUntil(string awaited, float seconds, System.Func<bool> happened, System.Action eachFrame = null)
+    {
+        // The seconds are counted in frames of Dt, not read from the game's clock, so the wait ends
+        // even if that clock stands still.
+        for (float passed = 0f; passed < seconds && !happened(); passed += Dt)
+        {
+            Host.Frame(Dt);
+            eachFrame?.Invoke();
+        }
+        Assert.True(happened(), awaited + " did not come within " + seconds + " seconds");
     }
 
     static GameObject UI(GameObject parent, string name)
@@ -368,42 +382,65 @@
     static void WaitForPeek(TableReactionHidingMinigame table)
     {
         var peek = (Animator)Get(table, "PeekAnimator");
-        // Runs frames until the peek animator enters its "Peek" state, up to 600 frames (10 s). If
-        // she never peeks it returns anyway, and the assertions that follow fail.
-        for (int i = 0; i < 600 && !peek.GetCurrentAnimatorStateInfo(0).IsName("Peek"); i++)
-            Host.Frame(Dt);
-    }
-
-    [Fact]
-    public void TableGameIsWonByFlashingBonnieAsShePeeks()
-    {
-        var heard = new List<string>();
-        var table = TableGame(heard);
+        // Runs frames until the peek animator enters its "Peek" state, and fails the test if she
+        // has not peeked after 10 s.
+        PlayUntil("Bonnie's peek", 10f, () => peek.GetCurrentAnimatorStateInfo(0).IsName("Peek"));
+    }
+
+    // Oswald's winning play under the table: he flashes Bonnie as soon as she peeks.
+    void BlindAsShePeeks(TableReactionHidingMinigame table)
+    {
         WaitForPeek(table);
         // The flash comes on the first frame Bonnie is seen peeking, which is inside the 0.3 s
         // window.
         Tap(flashlight);
         Host.Frames(60, Dt);
-
-        Assert.Equal(new[] { "won" }, heard);
         Assert.True(table.HasSuccessfullyBlinded);
         Assert.True(((Animator)Get(table, "PeekAnimator")).GetCurrentAnimatorStateInfo(0).IsName("Blind"));
-        AssertNoErrors();
-    }
-
-    [Fact]
-    public void TableGameIsLostByFlashingTooLateOrBeforeBonniePeeksAndBonnieCatchesOswald()
-    {
-        var heard = new List<string>();
-        var table = TableGame(heard);
+    }
+
+    // Oswald's losing play under the table: he flashes Bonnie when she has already seen him.
+    void FlashTooLate(TableReactionHidingMinigame table)
+    {
         WaitForPeek(table);
         // Twenty frames are about 0.33 s, just past the 0.3 s window, so this flash comes too
         // late.
         Host.Frames(20, Dt);
         Tap(flashlight);
         Host.Frames(60, Dt);
+        Assert.False(table.HasSuccessfullyBlinded);
+    }
+
+    [Fact]
+    public void TableGameIsWonByFlashingBonnieAsShePeeks()
+    {
+        var heard = new List<string>();
+        BlindAsShePeeks(TableGame(heard));
+
+        Assert.Equal(new[] { "won" }, heard);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TableGameLostOnceIsWonOnTheNextTry()
+    {
+        var heard = new List<string>();
+        FlashTooLate(TableGame(heard));
         Assert.Equal(new[] { "lost" }, heard);
-        Assert.False(table.HasSuccessfullyBlinded);
+
+        BlindAsShePeeks(Again(heard).GetComponentInChildren<TableReactionHidingMinigame>());
+
+        Assert.Equal(new[] { "lost", "won" }, heard);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TableGameIsLostByFlashingTooLateOrBeforeBonniePeeksAndBonnieCatchesOswald()
+    {
+        var heard = new List<string>();
+        var table = TableGame(heard);
+        FlashTooLate(table);
+        Assert.Equal(new[] { "lost" }, heard);
 
         table = Again(heard).GetComponentInChildren<TableReactionHidingMinigame>();
         // Five frames after restarting is long before the random peek, so this flash is the early
@@ -443,11 +480,9 @@
         return timing.transform.parent.GetComponentInChildren<WardrobeHidingMinigame>();
     }
 
-    [Fact]
-    public void WardrobeGameIsWonByLeaningAwayFromTheSideBonnieLooksInto()
-    {
-        var heard = new List<string>();
-        var wardrobe = WardrobeGame(heard, out var timing);
+    // Oswald's winning play in the wardrobe: he leans right while Bonnie looks into the left side, and she passes.
+    void LeanAwayFromTheLight(WardrobeHidingMinigame wardrobe, HidingGameTiming timing)
+    {
         // 125 frames is about 2.08 s, just past the 2 s after which Bonnie walks by, so she is on
         // screen.
         Host.Frames(125, Dt);
@@ -468,19 +503,15 @@
         timing.OnAnimationEnd();
         Host.Frames(70, Dt);
 
-        Assert.Equal(new[] { "won" }, heard);
         Assert.False(wardrobe.HasFailed);
         Assert.Equal(0f, (float)Get(wardrobe, "exposedSeconds"));
         // Leaning moves only the view, so Oswald's world position stays where he hid.
         Assert.Equal(at, oswald.Position);
-        AssertNoErrors();
-    }
-
-    [Fact]
-    public void WardrobeGameIsLostByLeaningIntoBonniesLight()
-    {
-        var heard = new List<string>();
-        var wardrobe = WardrobeGame(heard, out var timing);
+    }
+
+    // Oswald's losing play in the wardrobe: he leans left while Bonnie looks into the left side.
+    void LeanIntoTheLight(WardrobeHidingMinigame wardrobe)
+    {
         Host.Frames(125, Dt);
         // Leaning left toward the light Bonnie is about to shine into the left side is the losing
         // move.
@@ -494,8 +525,44 @@
         // Two more frames make 10, about 0.167 s, which is past 0.15 s, so he has been seen.
         Assert.True(wardrobe.HasFailed);
         Host.Frames(40, Dt);
+        // Let go of the stick, so that a next try does not start with Oswald already leaning.
+        InputHost.Release(move);
+    }
+
+    [Fact]
+    public void WardrobeGameIsWonByLeaningAwayFromTheSideBonnieLooksInto()
+    {
+        var heard = new List<string>();
+        var wardrobe = WardrobeGame(heard, out var timing);
+        LeanAwayFromTheLight(wardrobe, timing);
+
+        Assert.Equal(new[] { "won" }, heard);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void WardrobeGameIsLostByLeaningIntoBonniesLight()
+    {
+        var heard = new List<string>();
+        LeanIntoTheLight(WardrobeGame(heard, out _));
 
         Assert.Equal(new[] { "lost" }, heard);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void WardrobeGameLostOnceIsWonOnTheNextTry()
+    {
+        var heard = new List<string>();
+        LeanIntoTheLight(WardrobeGame(heard, out _));
+        Assert.Equal(new[] { "lost" }, heard);
+
+        var game = Again(heard);
+        var wardrobe = game.GetComponentInChildren<WardrobeHidingMinigame>();
+        Assert.False(wardrobe.HasFailed);
+        LeanAwayFromTheLight(wardrobe, game.GetComponentInChildren<HidingGameTiming>());
+
+        Assert.Equal(new[] { "lost", "won" }, heard);
         AssertNoErrors();
     }
 
@@ -515,11 +582,9 @@
         return timing.transform.parent.GetComponentInChildren<BreathGameMechanics>();
     }
 
-    [Fact]
-    public void BreathingGameIsWonByHoldingTheBreathWhileBonnieLooks()
-    {
-        var heard = new List<string>();
-        var breathing = BreathingGame(heard, out var timing);
+    // Oswald's winning play once Bonnie has arrived: he holds his breath until her look is over, and she passes.
+    void HoldBreathThroughTheLook(BreathGameMechanics breathing, HidingGameTiming timing)
+    {
         breathing.OnBonniePrepareLook();
         InputHost.Press(keys["HoldBreath"]);
         // He starts holding 40 frames before Bonnie's look. The 180-frame look that follows makes
@@ -534,6 +599,14 @@
         Assert.False(BreathingSystem.Instance.isHoldingBreath);
         timing.OnAnimationEnd();
         Host.Frames(70, Dt);
+    }
+
+    [Fact]
+    public void BreathingGameIsWonByHoldingTheBreathWhileBonnieLooks()
+    {
+        var heard = new List<string>();
+        var breathing = BreathingGame(heard, out var timing);
+        HoldBreathThroughTheLook(breathing, timing);
 
         Assert.Equal(new[] { "won" }, heard);
         AssertNoErrors();
@@ -560,11 +633,9 @@
         AssertNoErrors();
     }
 
-    [Fact]
-    public void BreathingGameIsLostByBreathingWhileBonnieLooksOrByHoldingTheBreathUntilOswaldGasps()
-    {
-        var heard = new List<string>();
-        var breathing = BreathingGame(heard, out _);
+    // Oswald's losing play once Bonnie has arrived: he goes on breathing while she looks.
+    static void BreatheDuringTheLook(BreathGameMechanics breathing)
+    {
         breathing.OnBonnieBeginLook();
         // Without holding his breath, 58 frames (about 0.97 s) are still under the one second of
         // breathing that gives him away.
@@ -575,6 +646,32 @@
         Host.Frames(3, Dt);
         Assert.True(breathing.HasFailed);
         Host.Frames(40, Dt);
+    }
+
+    [Fact]
+    public void BreathingGameLostOnceIsWonOnTheNextTry()
+    {
+        var heard = new List<string>();
+        BreatheDuringTheLook(BreathingGame(heard, out _));
+        Assert.Equal(new[] { "lost" }, heard);
+
+        var game = Again(heard);
+        var breathing = game.GetComponentInChildren<BreathGameMechanics>();
+        // Only the builder waits for Bonnie to arrive, so the second try waits for her here.
+        Host.Frames(125, Dt);
+        Assert.False(breathing.HasFailed);
+        HoldBreathThroughTheLook(breathing, game.GetComponentInChildren<HidingGameTiming>());
+
+        Assert.Equal(new[] { "lost", "won" }, heard);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void BreathingGameIsLostByBreathingWhileBonnieLooksOrByHoldingTheBreathUntilOswaldGasps()
+    {
+        var heard = new List<string>();
+        var breathing = BreathingGame(heard, out _);
+        BreatheDuringTheLook(breathing);
         Assert.Equal(new[] { "lost" }, heard);
 
         breathing = Again(heard).GetComponentInChildren<BreathGameMechanics>();
@@ -691,52 +788,75 @@
         return PlayInCloset(prefab, heard);
     }
 
-    [Fact]
-    public void SpiderGameIsWonBySwattingEachSpiderWithItsButtonBeforeItFalls()
-    {
-        var heard = new List<string>();
-        var game = SpiderGame(heard);
+    // Oswald's winning play against the spiders: he answers each prompt until all are swatted, and Bonnie passes.
+    void SwatEachSpider(GameObject game)
+    {
         // Passing true to GetComponentsInChildren also finds spiders that are still inactive.
         var spiders = game.GetComponentsInChildren<FallingSpider>(true);
-        // Frames run until every spider has finished its win, or for up to 300 frames (5 s). A
-        // spider dangles 2.5 s and then falls for 8.56 / 5 = 1.712 s, so the cap is longer than
-        // the 4.2 s it has, and every waiting prompt is answered each frame.
-        for (int i = 0; i < 300 && !System.Array.TrueForAll(spiders, s => s.WinComplete); i++)
-        {
-            Host.Frame(Dt);
-            AnswerPrompts(game);
-        }
-        Assert.True(game.GetComponentInChildren<HidingGameTiming>().IsBonnieOnScreen);
-        game.GetComponentInChildren<HidingGameTiming>().OnAnimationEnd();
+        // Frames run until every spider has finished its win. A spider dangles 2.5 s and then falls
+        // for 8.56 / 5 = 1.712 s, so the 5 s allowed are longer than the 4.2 s it has, and every
+        // waiting prompt is answered each frame.
+        PlayUntil("The end of every spider", 5f, () => System.Array.TrueForAll(spiders, s => s.WinComplete), () => AnswerPrompts(game));
+        var timing = game.GetComponentInChildren<HidingGameTiming>();
+        Assert.True(timing.IsBonnieOnScreen);
+        timing.OnAnimationEnd();
         Host.Frames(70, Dt);
 
-        Assert.Equal(new[] { "won" }, heard);
         Assert.True(game.GetComponentInChildren<SpiderHidingMinigame>().HasWon);
         // Each swatted spider has its body graphic turned off.
         Assert.All(spiders, s => Assert.False(s.Graphic.activeSelf));
-        AssertNoErrors();
-    }
-
-    [Fact]
-    public void SpiderGameIsLostWhenASpiderFallsSoonerAfterAWrongButton()
-    {
-        var heard = new List<string>();
-        var game = SpiderGame(heard);
+    }
+
+    // Oswald's losing play against the spiders: a wrong button as soon as one dangles; the seconds from there to
+    // the loss.
+    float PressAWrongButton(GameObject game, List<string> heard)
+    {
         var spiders = game.GetComponentsInChildren<FallingSpider>(true);
-        while (!System.Array.Exists(spiders, s => s.QTE.CurrentState == MinigameQTE.State.WAITING))
-            Host.Frame(Dt);
+        PlayUntil("A spider's prompt", 10f, () => System.Array.Exists(spiders, s => s.QTE.CurrentState == MinigameQTE.State.WAITING));
         float start = Time.time;
         // MinigameRNorth belongs to neither spider, so this tap is the wrong press. It drops the
         // dangling spiders at once and makes them fall faster.
         Tap(keys["MinigameRNorth"]);
-        while (heard.Count == 0 && Time.time < start + 10f)
-            Host.Frame(Dt);
+        PlayUntil("The spider game's loss", 10f, () => heard.Count > 0);
+        Assert.Contains(spiders, s => s.hasLost);
+        return Time.time - start;
+    }
+
+    [Fact]
+    public void SpiderGameIsWonBySwattingEachSpiderWithItsButtonBeforeItFalls()
+    {
+        var heard = new List<string>();
+        SwatEachSpider(SpiderGame(heard));
+
+        Assert.Equal(new[] { "won" }, heard);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void SpiderGameIsLostWhenASpiderFallsSoonerAfterAWrongButton()
+    {
+        var heard = new List<string>();
+        float seconds = PressAWrongButton(SpiderGame(heard), heard);
 
         Assert.Equal(new[] { "lost" }, heard);
         // Without the wrong press a spider would scream about 4.2 s after dropping. The loss
         // within 1.3 to 2 s shows that the faster fall took over.
-        Assert.InRange(Time.time - start, 1.3f, 2f);
-        Assert.Contains(spiders, s => s.hasLost);
+        Assert.InRange(seconds, 1.3f, 2f);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void SpiderGameLostOnceIsWonOnTheNextTry()
+    {
+        var heard = new List<string>();
+        PressAWrongButton(SpiderGame(heard), heard);
+        Assert.Equal(new[] { "lost" }, heard);
+
+        var game = Again(heard);
+        Assert.DoesNotContain(game.GetComponentsInChildren<FallingSpider>(true), s => s.hasLost || s.WinComplete);
+        SwatEachSpider(game);
+
+        Assert.Equal(new[] { "lost", "won" }, heard);
         AssertNoErrors();
     }
 
@@ -778,49 +898,69 @@
         return PlayInCloset(prefab, heard);
     }
 
-    [Fact]
-    public void BedGameIsWonByCatchingEachRollingToyWithItsButton()
-    {
-        var heard = new List<string>();
-        var game = BedGame(heard);
+    // Oswald's winning play under the bed: he answers each prompt until every toy is caught, and Bonnie passes.
+    void CatchEachToy(GameObject game)
+    {
         var bed = game.GetComponentInChildren<BedGameMechanics>();
         int caught = 0;
         // Every waiting prompt is answered each frame until the mechanic reports a win, for up to
-        // 600 frames (10 s). caught adds up how many buttons were pressed.
-        for (int i = 0; i < 600 && !bed.HasWon; i++)
-        {
-            Host.Frame(Dt);
-            caught += AnswerPrompts(game);
-        }
+        // 10 s. caught adds up how many buttons were pressed.
+        PlayUntil("The catch of every toy", 10f, () => bed.HasWon, () => caught += AnswerPrompts(game));
         // A caught toy does not end the game by itself. Bonnie's animation still has to end before
         // the housekeeping reports the win.
         game.GetComponentInChildren<HidingGameTiming>().OnAnimationEnd();
         Host.Frames(70, Dt);
-
         Assert.Equal(2, caught);
-        Assert.Equal(new[] { "won" }, heard);
-        AssertNoErrors();
-    }
-
-    [Fact]
-    public void BedGameIsLostWhenAToyRollsByUncaught()
-    {
-        var heard = new List<string>();
-        var game = BedGame(heard);
+    }
+
+    // Oswald's losing play under the bed: he presses nothing; the seconds from the first prompt to the loss.
+    static float LetAToyRollBy(GameObject game, List<string> heard)
+    {
         // Passing true finds the prompts even while they are hidden. The wait ends when one starts
         // waiting, and nothing is pressed after that.
         var prompts = game.GetComponentsInChildren<MinigameQTE>(true);
-        while (!System.Array.Exists(prompts, q => q.CurrentState == MinigameQTE.State.WAITING))
-            Host.Frame(Dt);
+        PlayUntil("A toy's prompt", 10f, () => System.Array.Exists(prompts, q => q.CurrentState == MinigameQTE.State.WAITING));
         float start = Time.time;
-        while (heard.Count == 0 && Time.time < start + 10f)
-            Host.Frame(Dt);
+        PlayUntil("The bed game's loss", 10f, () => heard.Count > 0);
+        Assert.True(game.GetComponentInChildren<BedGameMechanics>().HasFailed);
+        return Time.time - start;
+    }
+
+    [Fact]
+    public void BedGameIsWonByCatchingEachRollingToyWithItsButton()
+    {
+        var heard = new List<string>();
+        CatchEachToy(BedGame(heard));
+
+        Assert.Equal(new[] { "won" }, heard);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void BedGameIsLostWhenAToyRollsByUncaught()
+    {
+        var heard = new List<string>();
+        float seconds = LetAToyRollBy(BedGame(heard), heard);
 
         Assert.Equal(new[] { "lost" }, heard);
         // A prompt opens at 15% of a toy's 2 s roll, which is 0.3 s in, leaving 1.7 s until the
         // toy has rolled by uncaught. The window of 1.6 to 2.2 s is set around that.
-        Assert.InRange(Time.time - start, 1.6f, 2.2f);
-        Assert.True(game.GetComponentInChildren<BedGameMechanics>().HasFailed);
+        Assert.InRange(seconds, 1.6f, 2.2f);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void BedGameLostOnceIsWonOnTheNextTry()
+    {
+        var heard = new List<string>();
+        LetAToyRollBy(BedGame(heard), heard);
+        Assert.Equal(new[] { "lost" }, heard);
+
+        var game = Again(heard);
+        Assert.False(game.GetComponentInChildren<BedGameMechanics>().HasFailed);
+        CatchEachToy(game);
+
+        Assert.Equal(new[] { "lost", "won" }, heard);
         AssertNoErrors();
     }
 
